When a search is built with sources included, the criteria list the person together with the father, mother and spouse, but the citations come from that person alone. Whatever is already documented for the relatives is lost to the search. Include the relatives' valid citations too, after the person's own, in the order father, mother, spouse. A citation that is already in the list should not be repeated for a relative, and a relative that carries no citations should simply add none. The person's own citations, and searches built without sources, must stay as they are.

BuildSearchCriteria puts up to four people into the criteria: the focus person under "I", then the father under "F", the mother under "M" and the spouse under a code chosen earlier. When includeSources is true, though, it casts only person to ICitationContainer and copies only that person's citations with a valid PID into criteria.Citations. The people side of the criteria describes a small family, while the sources side describes one member of it.

The cause is simply that the citation block never looks at anyone but person. The relatives are handled in separate branches above it, and nothing remembers which of them were added. So I want a list of the relatives that actually went into the criteria, filled in the same branches that call AddPerson. The citation step can then walk that list, and it cannot drift from the people side: a father who is null is not added as a person and is not asked for citations either.

I could instead test person.Father, person.Mother and person.Spouse a second time inside the includeSources block. That repeats three null checks and gives two places to change if another relative is ever added. The list costs one line per branch and fixes the order by itself: father, mother, spouse. Filling it when includeSources is false is harmless, since nothing reads it then.

The focus person and the relatives need different strictness. The summary comment states that person must be an ICitationContainer when sources are asked for, and that reading Citations throws otherwise. I keep that contract, because a caller who asks for sources on an unsuitable person should not quietly get none. No such promise exists for the relatives, and today a call succeeds whatever type they are. A relative that is not an ICitationContainer, or whose Citations is null, must therefore be passed over and not turn a working call into a failing one. The comment has to describe both rules.

The other question is repetition. One citation may well support facts about several family members, so joining the lists naively could carry the same one two or three times. I check each relative's citation against what has been collected and add it only if it is not there. I use List.Contains, which relies on the equality of the citation objects. Comparing PID values would be broader, but it could drop a distinct citation that happens to share a PID, and I have no ground here for calling those interchangeable. If the data layer creates a fresh object for each person, repeats would probably survive; that still has to be checked. The focus person's own list is copied without this check, so even a repeat inside it stays as it is now.

Take a focus person with citation A, whose PID is valid, and B, whose PID is not. The father lists A again, as the same object, and C, which is valid; the mother is null and the spouse is not an ICitationContainer. With includeSources true the present code yields an array holding only A. The new code starts with A, skips the father's A, adds C and passes over the spouse, so the array is A, C. B is left out in both cases, because the same validity filter serves everyone.

With includeSources false the same family gives the same people and clan members as now, and criteria.Citations is not assigned, just as today. That matters because the callers I know of, two search view presenters and a search test, all pass false. Only code that passes true gets a longer array, and that is the purpose of the work. Whatever consumes Citations probably treats it as a plain list, but I should confirm that it does not assume every entry belongs to FocusPerson.

The filter expression moves into a small private method that returns a list, so the focus person and the relatives share one definition of a usable citation. A second private method holds the tolerant handling of a relative. Both stay private; the public signature does not change, and Citations still receives an array even when nothing qualifies.

Tests should pin the family above down to its order, and a case where all three relatives contribute, so that father, mother, spouse is fixed. They should also cover a relative that is not an ICitationContainer, a relative whose only citation has an invalid PID, and a focus person with no relatives, whose array must match the present one. A last case should confirm that an unsuitable focus person still throws when sources are requested.

@@ -10,8 +10,10 @@
     public static class SearchManager
     {
         /// <summary>
-        /// person must not be null. When includeSources is true, person must also be an
-        /// ICitationContainer, or the cast yields null and reading Citations throws.
+        /// person must not be null. When includeSources is true, the criteria also carry the
+        /// valid citations of person, followed by those of the father, mother and spouse.
+        /// person must then be an ICitationContainer, or the cast yields null and reading
+        /// Citations throws. A relative that is not an ICitationContainer adds no citations.
         /// </summary>
         public static SearchCriteria BuildSearchCriteria(IPerson person, bool includeSources)
         {
@@ -22,11 +24,15 @@
             criteria.AddPerson(person);
             clan.AddMember(new ClanMember("I", person.ID));
 
+            // The relatives that are part of the criteria, in the order they are added.
+            List<IPerson> relatives = new List<IPerson>();
+
             // father
             if (person.Father != null)
             {
                 criteria.AddPerson(person.Father);
                 clan.AddMember(new ClanMember("F", person.Father.ID));
+                relatives.Add(person.Father);
             }
 
             // mother
@@ -34,6 +40,7 @@
             {
                 criteria.AddPerson(person.Mother);
                 clan.AddMember(new ClanMember("M", person.Mother.ID));
+                relatives.Add(person.Mother);
             }
 
             // spouse
@@ -57,22 +64,56 @@
                 }
                 criteria.AddPerson(spouse);
                 clan.AddMember(new ClanMember(type, spouse.ID));
+                relatives.Add(spouse);
             }
 
             criteria.Clan = clan;
 
             if (includeSources)
             {
-                ICitationContainer pWC = person as ICitationContainer;
-                // Citations whose PID is not valid are left out; the rest are copied into an
-                // array.
-                criteria.Citations = new List<ICitation>( pWC.Citations.FindAll((ICitation c) => { return c.PID.IsValid; }
-                    ) ).ToArray();
+                // The focus person's citations come first, then those of the relatives.
+                List<ICitation> citations = GetValidCitations(person as ICitationContainer);
+                foreach (IPerson relative in relatives)
+                {
+                    AddRelativeCitations(citations, relative);
+                }
+                criteria.Citations = citations.ToArray();
             }
 
             return criteria;
 
         }
 
+        /// <summary>
+        /// Copies the citations of container into a new list, leaving out those whose PID is
+        /// not valid.
+        /// </summary>
+        private static List<ICitation> GetValidCitations(ICitationContainer container)
+        {
+            return new List<ICitation>( container.Citations.FindAll((ICitation c) => { return c.PID.IsValid; }
+                ) );
+        }
+
+        /// <summary>
+        /// Appends the valid citations of relative that are not in citations yet. A relative
+        /// without citations is passed over.
+        /// </summary>
+        private static void AddRelativeCitations(List<ICitation> citations, IPerson relative)
+        {
+            ICitationContainer container = relative as ICitationContainer;
+            if (container == null || container.Citations == null)
+            {
+                return;
+            }
+
+            foreach (ICitation citation in GetValidCitations(container))
+            {
+                if (!citations.Contains(citation))
+                {
+                    citations.Add(citation);
+                }
+            }
+        }
+
     }
 }
